A plug-in can show a base icon with one overlay at a time, so an item that is both linked and disabled has no matching picture. Plug-ins should be able to get a block of icons that carries several overlays together.

Users of the lists also work out overlay positions by hand, and a wrong number silently shows another icon. The icon manager should give the position for a base icon and block number, and reject numbers outside the list.

Lists that a plug-in fills itself should keep equal-sized blocks when several overlays are added. Existing calls must keep working.

AddOverlays draws exactly one overlay over each base image and appends the results as a block. On a list whose Tag holds the base count, the loop runs over the base images only, so calling it twice gives two separate blocks and never an image with both overlays. A manager in the program adds a link, a disabled and a parent-disabled overlay to one list in that order, and nothing in the resulting list stands for a linked item that is also disabled.

The second half of the need is finding the images afterwards. The rule i + (block number) * base count exists only as a comment, and whoever sets an image index has to repeat it. The block number depends on the order of the calls for each list: in that same manager the disabled overlay is block 2 of the small list but block 1 of another list that gets only that overlay. A wrong number usually still lands on some valid image, so the mistake appears as a wrong icon and not as an error.

There is also a flaw in the base count itself. It comes from Tag when that holds an int, and otherwise from list.Images.Count at the moment of the call. A list that a plug-in fills by hand has no such Tag, so the first call sees the right count and the second one sees the base images plus the first block. Any lookup built on the rule would give wrong answers for such a list, so this has to be settled along with it.

For the stacked overlays I add AddCombinedOverlays, which takes any number of images and draws them in order, the last on top. AddOverlays keeps its signature and hands its one overlay over. I considered a params overload of AddOverlays, but a literal null argument would then be ambiguous between Image and Image[], and a separate name says better that the result is still one block. Teaching AddOverlays to draw over every existing block would produce combinations too, but it would double the list with each call and move the positions callers get today.

For the lookup I add a public method, GetOverlayImageIndex, because the forms that show the images are probably the ones doing the arithmetic. It takes the list, since one manager can own several lists with different blocks. Block 0 means the plain base images, and later blocks count in the order they were added. I leave the return type of AddOverlays as void: returning a block number would be handy, but it would break plug-ins already built against the method.

Take a loaded list with 4 base images and three single overlays, which makes 16 images. No position there shows base image 2 with two overlays. One combined block brings the list to 20, and the lookup for base index 2 in block 4 gives 2 + 4 * 4 = 18. If someone passes base index 5 with block 0, the rule by hand gives 5, which is really base image 1 in block 1; the new method throws ArgumentOutOfRangeException. It does the same for block 5, since 20 / 4 leaves only blocks 0 to 4. The base index is checked before that division, so a count of zero is rejected before it can be a divisor.

Now take a hand-filled list of 3 images with no Tag. Today the first overlay makes 6 images, the second makes 12 and the third 24. The rule puts base index 1 of block 3 at 1 + 3 * 3 = 10, but position 10 holds base image 1 with the first two overlays, not the third. With the count stored on the first call the list grows to 6, 9 and 12, and position 10 is the image the rule promises. This is a visible change for such lists, and the only one for existing calls.

The count is stored only when Tag is null and the list has images. An empty list must not be pinned at zero, because a plug-in may fill it later and then add overlays. If Tag holds something else that belongs to the plug-in, I leave it alone and count as today; the lookup then throws ArgumentException instead of guessing. The loader's comment should say that the count lives in Tag, because overwriting it now affects the lookup as well.

Tests should pin down that a single overlay on a loaded list still adds one image per base image, that a combined block does so too however many overlays it gets, and that a later overlay covers an earlier one. For the lookup they should cover the first and last valid base index and block, and one step outside each. A hand-filled list with three overlays should grow by equal steps, and a list with a foreign Tag should keep that Tag.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base of a plug-in's icon manager: a singleton plug-in that builds image lists from the bitmaps embedded in the
-    /// plug-in's assembly (manifest resource names) and adds overlay blocks to them.
+    /// plug-in's assembly (manifest resource names), adds overlay blocks to them and finds the index of an image in such a
+    /// block.
     /// </summary>
     public abstract class IconManagerBase<T> : SingletonPlugIn<T> where T : IconManagerBase<T>, new()
     {
@@ -31,6 +32,27 @@
             get { return _productIcon ?? (_productIcon = (Icon)SystemIcons.Application.Clone()); }
         }
 
+        /// <summary>
+        /// Gets the index in <paramref name="list"/> of the base image <paramref name="baseIndex"/> as shown in
+        /// <paramref name="block"/>: block 0 is the base images, block n the nth overlay block added to the list.
+        /// </summary>
+        public int GetOverlayImageIndex(ImageList list, int baseIndex, int block)
+        {
+            if (!(list.Tag is int baseCount))
+            {
+                throw new ArgumentException("Image list keeps no count of base images", nameof(list));
+            }
+            if (baseIndex < 0 || baseIndex >= baseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseIndex));
+            }
+            if (block < 0 || block >= list.Images.Count / baseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(block));
+            }
+            return baseIndex + block * baseCount;
+        }
+
         /// <summary>Loads the bitmap embedded under <paramref name="resourceName"/> in the plug-in's assembly.</summary>
         protected Image LoadBitmapFromMetadata(string resourceName)
         {
@@ -46,7 +68,8 @@
 
         /// <summary>
         /// Builds an image list of the embedded bitmaps in the given order (the indices of the list); the count of these base
-        /// images is kept with the list for <see cref="AddOverlays"/>.
+        /// images is kept in the Tag of the list for <see cref="AddOverlays"/>, <see cref="AddCombinedOverlays"/> and
+        /// <see cref="GetOverlayImageIndex"/>.
         /// </summary>
         protected ImageList LoadImageListFromMetadata(string[] resourceNames, Color transparentColor, ColorDepth depth, Size size)
         {
@@ -64,21 +87,50 @@
 
         /// <summary>
         /// Appends one block to <paramref name="list"/>: each base image with <paramref name="overlay"/> drawn over it, so
-        /// that base index i shows with the overlay at i + (block number) * base count.
+        /// that base index i shows with the overlay at i + (block number) * base count (<see cref="GetOverlayImageIndex"/>).
         /// </summary>
         protected void AddOverlays(ImageList list, Image overlay)
         {
-            int baseCount = list.Tag is int count ? count : list.Images.Count;
+            AddCombinedOverlays(list, overlay);
+        }
+
+        /// <summary>
+        /// Appends one block to <paramref name="list"/>: each base image with all of <paramref name="overlays"/> drawn over
+        /// it in the given order, the last one on top.
+        /// </summary>
+        protected void AddCombinedOverlays(ImageList list, params Image[] overlays)
+        {
+            int baseCount = KeepBaseCount(list);
             for (int i = 0; i < baseCount; i++)
             {
                 Bitmap combined = new Bitmap(list.ImageSize.Width, list.ImageSize.Height);
                 using (Graphics g = Graphics.FromImage(combined))
                 {
                     g.DrawImage(list.Images[i], 0, 0, combined.Width, combined.Height);
-                    g.DrawImage(overlay, 0, 0, combined.Width, combined.Height);
+                    foreach (Image overlay in overlays)
+                    {
+                        g.DrawImage(overlay, 0, 0, combined.Width, combined.Height);
+                    }
                 }
                 list.Images.Add(combined);
             }
         }
+
+        /// <summary>
+        /// Gets the count of base images of <paramref name="list"/>. A filled list without a Tag gets its present count as
+        /// Tag, so that later blocks have the same size; a Tag of another type is left alone.
+        /// </summary>
+        private static int KeepBaseCount(ImageList list)
+        {
+            if (list.Tag is int count)
+            {
+                return count;
+            }
+            if (list.Tag == null && list.Images.Count > 0)
+            {
+                list.Tag = list.Images.Count;
+            }
+            return list.Images.Count;
+        }
     }
 }
